The code that builds the About menu is harder to follow than its job requires. It creates the top-level entry around an empty collection, fills that collection afterwards, and then asks whether it contains anything, although the credits entry has just been added unconditionally. The check suggests a case with no About menu that cannot occur. Make the code state plainly that there is always one About entry holding the credits entry, with the sub-items in place before the parent is created. Titles, icons, tracked events, the returned single-entry list and the rebuild on culture change must stay as they are.

GetMenuItems turns every value of CurrentCulture into a freshly built menu, and GenerateMenuItems does the building. That method starts with an empty ObservableCollection called items, wraps it in a ReadOnlyObservableCollection, hands the wrapper to the About entry, and only then adds the credits entry to items. It finishes by testing items.Any() and returns either a list with the About entry or Enumerable.Empty. The result is right, but the route to it is longer than two menu entries justify.

The final test is the clearest weakness. The line before it calls items.Add with no condition around it, so by the time Any runs the collection holds an element. The empty branch is therefore dead. It still costs the reader something, because it implies that the About menu can vanish, and the comment above it describes that possibility as if it were a live rule. Anyone looking for the reason an About menu might be missing would be sent the wrong way.

The second weakness is the order of construction. The parent is created around a collection that is still empty, and the code needs a three-line comment to explain that the wrapper is a live view and that a child added later still shows up. The comment is accurate, but it exists only because of the order. Nothing in the parent's arguments is needed to create the child: CreateCreditListMenuItem takes no parameters and does not refer to aboutMenu or to items. So the child can come first, and the explanation is no longer necessary.

I want the building method to return what it really produces, which is one MenuItemViewModel. I call it CreateAboutMenuItem, which matches CreateCreditListMenuItem beside it. It fills a subItems collection through a collection initializer and returns the parent directly, so the title, items and aboutMenu locals are no longer needed in their present form. The wrapping into a sequence moves to the Select in GetMenuItems, where the shape the observable has to deliver is decided anyway.

I could keep the method name and return type and only drop the conditional. That would be smaller, but it would leave a method promising a sequence when it always has one entry, and the late filling would remain. I could also go the other way and introduce a general helper for a menu with optional children, which would give the Any check a purpose. With a single fixed child there is no use for that here, and if a conditional child ever arrives, the check can return together with the condition that needs it.

Take a subscriber that arrives while the culture is English. Under the present lines the parent is created with zero sub-items, the credits entry is then added so the count becomes one, Any gives true, and the subscriber receives a List with one About entry. Under the new lines the credits entry is created first, the parent is created with one sub-item already there, and the subscriber receives a List with one About entry whose sub-items hold that single credits entry. If the culture then switches to French, both versions run the whole construction again and read MenuItemAboutTitle and MenuItemAcknowledgmentsTitle afresh, giving a second List of one entry with new view models.

The types need a little care. Select now infers List<MenuItemViewModel> rather than IEnumerable<MenuItemViewModel>, while GetMenuItems still declares IObservable<IEnumerable<MenuItemViewModel>>. IObservable is covariant in its element type and List is a reference type implementing the interface, so the return converts implicitly without a cast. I keep List instead of switching to an array so that the concrete object handed out is the same kind as today. The provider is resolved from the container by its class name, and neither that name nor the public method signature changes.

One difference does exist inside the construction: the parent no longer sees an add notification on its sub-items after it is created, because the child is already there. A view model that copes with being filled later should probably cope with being given a full collection, and any state it derives from the collection at creation would be right immediately. Still, I should check that MenuItemViewModel does not depend on that later notification. The ReadOnlyObservableCollection wrapper stays, so the parent receives the same type of argument as before.

Some neighbouring things have to follow. With Any and Enumerable gone, the System.Linq import serves no purpose, since the Select on the culture stream comes from System.Reactive.Linq. The header comment names GenerateMenuItems and must describe the new flow. The tracked text "Show/Hide Tools" reads oddly for an About menu, but recorded events may be grouped by it, so I leave it exactly as it stands.

A test should subscribe to GetMenuItems with a substitute culture manager and pin down that the first emission has exactly one entry, that this entry has exactly one sub-item, and that their titles are the About and acknowledgments resources in that parent and child relation. A second step should change CurrentCulture and expect another single-entry emission with newly created items. Those assertions should hold before and after the rework, which is what makes them useful here.

@@ -1,13 +1,13 @@
 /*
  * Builds the localized About menu: one top-level entry whose child opens the credits list as a
- * modal, rebuilt whenever the current culture changes. GetMenuItems maps each culture value to
- * GenerateMenuItems, which creates the parent and its child through the base CreateMenuItem
+ * modal, rebuilt whenever the current culture changes. GetMenuItems maps each culture value to a
+ * one-element list holding the parent from CreateAboutMenuItem, which creates the credits child
+ * first and passes it on as a sub-item. Both items are created through the base CreateMenuItem
  * overloads. Each click records a user event through the shared EventTracker before any
  * navigation.
  */
 using Common.Contract.Logger;
 using Common.Extension;
-using System.Linq;
 using System.Reactive.Linq;
 using ApplicationService.Contract.Navigation;
 using Presentation.Contract.Manager;
@@ -55,29 +55,26 @@
         {
             // WhenAnyValue emits the current culture on subscription and again on each change, so
             // subscribers get an initial menu and then a new one, with titles read again from the
-            // resources, after every switch.
+            // resources, after every switch. The About entry always exists, so each menu is a
+            // list of exactly one item.
             return this.CultureManager.WhenAnyValue(m => m.CurrentCulture)
-                .Select(_ => GenerateMenuItems());
+                .Select(_ => new List<MenuItemViewModel> { CreateAboutMenuItem() });
         }
 
-        private IEnumerable<MenuItemViewModel> GenerateMenuItems()
+        private MenuItemViewModel CreateAboutMenuItem()
         {
-            var items = new ObservableCollection<MenuItemViewModel>();
-            var title = Strings.MenuItemAboutTitle;
-            // The parent is created before its children exist; the read-only wrapper views the
-            // same items collection, so the child added below still appears in aboutMenu's
-            // sub-items.
-            var aboutMenu = CreateMenuItem(title, FontAwesomeHelper.FromCode("fas fa-info-circle", true), _ =>
+            // The sub-items are complete before the parent that shows them is created.
+            var subItems = new ObservableCollection<MenuItemViewModel>
+            {
+                CreateCreditListMenuItem()
+            };
+
+            return CreateMenuItem(Strings.MenuItemAboutTitle, FontAwesomeHelper.FromCode("fas fa-info-circle", true), _ =>
             {
                 EventTracker.UserEvent("Show/Hide Tools");
-            }, subItems: new ReadOnlyObservableCollection<MenuItemViewModel>(items));
+            }, subItems: new ReadOnlyObservableCollection<MenuItemViewModel>(subItems));
+        }
 
-            items.Add(CreateCreditListMenuItem());
-
-            // The parent is returned only when it has at least one child; otherwise the sequence
-            // is empty.
-            return items.Any() ? new List<MenuItemViewModel> { aboutMenu } : Enumerable.Empty<MenuItemViewModel>();
-        }
         private MenuItemViewModel CreateCreditListMenuItem()
         {
             return CreateMenuItem(Strings.MenuItemAcknowledgmentsTitle, FontAwesomeHelper.FromCode("fas fa-list-alt", true), (_) =>
